ExcelUtility always reads from whichever worksheet happened to be active when the workbook was last saved. For workbooks with several sheets this makes imports fragile. If someone saves the file while looking at a different tab, GetValue silently reads the wrong data, and callers cannot pick or even list the sheets.

Callers should be able to:
- choose the sheet to read, by name or by 1-based position, when opening the workbook;
- switch to another sheet afterwards;
- find out which sheet is current and which sheets exist.

Opening with just a path must keep reading the active sheet, exactly as today.

Today the constructor opens the workbook read-only and then takes `_workBook.ActiveSheet` as the only sheet the object will ever read. Every later call to GetValue goes through `_workSheet.Cells[rowIndex, colIndex]`, so the sheet is fixed at construction, and it is whatever Excel recorded as active in the saved file. That is a property of how the file was last saved, not of its content. Take a file with sheets "Summary" and "Data", last saved with "Summary" in front. `GetValue(1, 1)` returns the first cell of "Summary", even if the caller meant "Data". The class gives no way to notice or correct this.

What the code itself suggests is to keep the active-sheet behaviour as the default and let the caller name a sheet. Excel's `Worksheets` collection already accepts either a name or a 1-based index through its default indexer. So a single `object sheet` argument can carry both forms, just as GetValue already passes `object` row and column indices straight to `Cells`. Two separate overloads for string and int would duplicate the open logic for no gain.

I keep the existing one-argument constructor and chain it to a new `ExcelUtility(string Path, object sheet)` with `null` for the sheet. The body stays in one place, and a null sheet means "use ActiveSheet", so `new ExcelUtility(path)` behaves as before. The existing test that opens by path and reads (1,1), (1,3) and (1,2) keeps getting the same values. The one that expects an exception for a missing file still gets one, because the open still fails inside the same try block.

The lookup itself replaces the single ActiveSheet assignment with a conditional. A null sheet gives the cast of ActiveSheet; anything else gives the cast of `_workBook.Worksheets[sheet]`. Because this sits inside the existing try, an unknown name or an out-of-range position raises a COM error. The existing catch then sets `_workSheet` to null, quits the Excel application and rethrows with the original message. So `new ExcelUtility(path, "Nope")` fails the same way a bad path does and leaves no Excel process behind. I prefer failing the open here over falling back to the active sheet. A silent fallback would bring back exactly the wrong-sheet problem this is meant to remove.

Choosing at construction is not enough when one file holds several related tables. Reopening the workbook per sheet would start a new Excel application each time. So I add `SelectSheet(object sheet)`, which looks the sheet up in the same way and replaces `_workSheet` on success. On failure it returns false and leaves the current sheet selected. This matches GetValue's habit of swallowing errors and returning a neutral value instead of throwing.

Swapping sheets has one COM detail to handle. The old worksheet's runtime callable wrapper would otherwise linger until finalisation, and Close only releases whatever `_workSheet` holds at that point. So before assigning the new sheet, I call `Marshal.ReleaseComObject` on the old one, guarded by `IsComObject` as Close already does.

If the caller selects the sheet that is already current, the indexer hands back the same wrapper with its count raised by one. Releasing once brings it back down, so the object stays usable. No reference-equality special case is needed.

To let callers discover what they can select, I add a `SheetName` property and a `GetSheetNames()` method. The property returns the current sheet's name, or null when there is none or reading it fails. The method returns the names in workbook order, which is the order the 1-based positions follow. It releases each worksheet wrapper it touches while enumerating, so listing names does not pin extra COM references. On any failure it returns an empty array rather than throwing, in keeping with GetValue. These members only read; nothing here saves or alters the file, which stays opened read-only.

The comments need to follow. The file header says the class keeps "the active sheet for cell reads". That becomes false once a sheet can be chosen, so I reword it to mention picking by name or position and switching later. The GetValue summary gets a note that it reads from the selected sheet. The catch comment about a failed open still holds, since an unknown sheet is now just another way for the open to fail. Close needs no change: it still closes without saving, quits, and releases `_workSheet`, `_workBook` and `_app`. After a SelectSheet, `_workSheet` is the newly selected sheet, and the previous one has already been released.

Some edge cases need thought. A sheet argument of an unexpected type, such as a double, is passed through as a variant, and Excel decides; a failure there surfaces like any unknown sheet. Index 0 is invalid because positions are 1-based, so the constructor throws and SelectSheet returns false. Chart sheets are not part of `Worksheets`, so they can be neither selected nor listed, and the `Worksheet` casts stay safe. After Close, SelectSheet and GetSheetNames hit released COM objects, land in their catch blocks, and return false or an empty array. SheetName returns null in the same situation.

A test should pin down several things:
- Opening with only a path still reads the active sheet.
- Opening with a name and with a position reads the expected first cell of that sheet.
- Opening with an unknown name throws.
- SelectSheet returns true and changes what `GetValue(1, 1)` returns.
- SelectSheet with a bad name returns false and GetValue keeps reading the previous sheet.
- GetSheetNames lists the sheets in tab order, with SheetName matching the selection.

@@ -1,7 +1,8 @@
 /*
  * Opens an Excel workbook read-only through COM interop in its own Excel application, keeps the
- * active sheet for cell reads, and shuts Excel down on Close. The constructor must succeed before
- * GetValue can return anything but null. Close should follow the reads so the workbook and the
+ * active sheet, or one picked by name or 1-based position, for cell reads, and shuts Excel down on
+ * Close. SelectSheet switches sheets later. The constructor must succeed before GetValue can
+ * return anything but null. Close should follow the reads so the workbook and the
  * Excel process are released.
  */
 using System;
@@ -19,6 +20,15 @@
         /// </summary>
         /// <param name="Path"></param>
         public ExcelUtility(string Path)
+            : this(Path, null)
+        {
+        }
+        /// <summary>
+        ///  Opens the workbook read-only and reads from the given worksheet
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <param name="sheet">Worksheet name (string) or 1-based position (int); null keeps the active sheet</param>
+        public ExcelUtility(string Path, object sheet)
         {
 
             try
@@ -31,7 +41,11 @@
                 _workBook = _app.Workbooks.Open(Path, 0, true, 5, "", "",
                         true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
 
-                _workSheet = (Worksheet)_workBook.ActiveSheet;
+                // With no sheet given the active sheet saved in the file is read; otherwise the sheet
+                // is looked up by name or 1-based position, and an unknown one fails the open.
+                _workSheet = sheet == null
+                    ? (Worksheet)_workBook.ActiveSheet
+                    : (Worksheet)_workBook.Worksheets[sheet];
 
             }
 
@@ -47,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Lay gia tri trong excel
+        /// Lay gia tri trong excel (from the selected sheet)
         /// </summary>
         /// <param name="rowIndex">int</param>
         /// <param name="colIndex">int</param>
@@ -68,6 +82,73 @@
             {
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the sheet read by GetValue
+        /// </summary>
+        /// <param name="sheet">Worksheet name (string) or 1-based position (int)</param>
+        /// <returns>true if the sheet exists; false leaves the current sheet selected</returns>
+        public bool SelectSheet(object sheet)
+        {
+            if (sheet == null)
+                return false;
+
+            try
+            {
+                Worksheet next = (Worksheet)_workBook.Worksheets[sheet];
+                // The previous sheet is released here because Close only releases the current one.
+                if (_workSheet != null && System.Runtime.InteropServices.Marshal.IsComObject(_workSheet))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_workSheet);
+                _workSheet = next;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the sheet read by GetValue
+        /// </summary>
+        public string SheetName
+        {
+            get
+            {
+                try
+                {
+                    return _workSheet == null ? null : _workSheet.Name;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all worksheets, in the order used by 1-based positions
+        /// </summary>
+        /// <returns>string[], empty on failure</returns>
+        public string[] GetSheetNames()
+        {
+            try
+            {
+                Sheets sheets = _workBook.Worksheets;
+                string[] names = new string[sheets.Count];
+                for (int i = 1; i <= names.Length; i++)
+                {
+                    Worksheet ws = (Worksheet)sheets[i];
+                    names[i - 1] = ws.Name;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return new string[0];
             }
         }
 
